The 2-stroke and 4-stroke flags in the speed-input setup can both be true at once. The view model starts with 4-stroke checked, and loading a device with code 1 then also checks 2-stroke. The pair should always behave as one exclusive choice.

Before defaults are loaded, each of `Is4StrokeChecked` and `Is2StrokeChecked` only stores its own field and raises its own notification. Once defaults are loaded, checking one also writes 0 or 1 into `EngineCycleType`. Neither setter touches the other flag. The constructor sets `Is4StrokeChecked = true`. The first load of a device whose cycle code is 1 goes through the `EngineCycleType` setter, which sets `Is2StrokeChecked = true`. After that, both flags read true. Loading a later device with code 0 leaves `Is2StrokeChecked` stuck at true. Any view bound to these flags sees a contradictory state. Whether the view corrects it depends on how it groups its controls, so the view model should not rely on that.

I want checking one side to uncheck the other, inside the view model. I add the clearing to the end of each setter, guarded by `value` and by the other flag being set. I assign the other field directly and raise its notification, rather than going through the other property. That avoids setters calling each other. It also avoids a pointless trip through the `_isDefaultValuesSet` branch, although setting false writes nothing there anyway. Unchecking a side, meaning setting it to false, still does not check the other side. Deciding which cycle is meant from a false value would be guessing, and the code written into `EngineCycleType` stays exactly as it is today.

Take a constructor start followed by loading a device with code 1. Today this gives `Is4StrokeChecked` true and `Is2StrokeChecked` true. With the change it gives false and true, and a change notification is raised for `Is4StrokeChecked`. Now check 4-stroke after the load. Today `EngineCycleType.Value` becomes 0 and both flags stay true. With the change the value still becomes 0, but `Is2StrokeChecked` drops to false and is notified. The constructor case is unchanged, because `_is2StrokeChecked` is false there and no extra notification fires.

The class header comment says the flags change only their own state before the first load. That is no longer true, so I reword it. Tests should cover three cases: after a load with code 1 exactly one flag is true, toggling back and forth keeps them exclusive, and setting a flag to false leaves the other untouched.

@@ -2,8 +2,9 @@
  * Exposes the speed-input (MPU) configuration of the selected device for editing, driven by Prism
  * events. Selecting a device node, or finishing a setup download or upload, copies the Symbol
  * objects from the device's single MpuItem and BelteTraOperationItem into these properties and
- * then marks the defaults as set. Before that first load, the 2-stroke and 4-stroke flags change
- * only their own state; after it, checking one writes code 1 or 0 into EngineCycleType. EditValues
+ * then marks the defaults as set. Checking either the 2-stroke or the 4-stroke flag unchecks the
+ * other. Before that first load, the flags change only this view-model state; after it, checking
+ * one also writes code 1 or 0 into EngineCycleType. EditValues
  * clamps each numeric symbol into its Min/Max range, and engine or online state changes re-raise
  * IsNoOfTeethActive.
  */
@@ -237,6 +238,12 @@
                 }
                 _is4StrokeChecked = value;
                 OnPropertyChanged("Is4StrokeChecked");
+                // Keep the pair exclusive: checking 4-stroke unchecks 2-stroke.
+                if (value && _is2StrokeChecked)
+                {
+                    _is2StrokeChecked = false;
+                    OnPropertyChanged("Is2StrokeChecked");
+                }
             }
         }
 
@@ -254,6 +261,12 @@
                 }
                 _is2StrokeChecked = value;
                 OnPropertyChanged("Is2StrokeChecked");
+                // Keep the pair exclusive: checking 2-stroke unchecks 4-stroke.
+                if (value && _is4StrokeChecked)
+                {
+                    _is4StrokeChecked = false;
+                    OnPropertyChanged("Is4StrokeChecked");
+                }
             }
         }
 
